The settings window does not reliably notice when its import options have changed. Switching the Wi-Fi card type, the image mark option or the report logo option is never seen as a change. The Wi-Fi card option itself is judged differently from how it is loaded: with no value stored, an untouched window counts as changed, while ticking the box does not.

The change check should cover all of these options and agree with the state the window shows after loading. The card type should matter only while the Wi-Fi card option is on. Folder comparison and stored values must stay as they are.

CheckAutoImport answers one question: does what the controls show still match what is stored? Its own comment admits the answer is partial, because only the two folder paths and the Wi-Fi card flag are compared, while the card type, mark and logo options are left out. ConstructAutoImport nevertheless loads all of them into controls that a user can operate. So the window presents five options and its check looks at just one of them.

I know that the other half of this form calls the method as the first term of a condition, negated and followed by an "or". That is probably the test that decides whether to offer saving when the user leaves, though I still have to check it. If so, someone who switches the card type and touches nothing else gets no hint that the choice is about to be lost.

The one option that is compared has a subtler fault. On loading, only the exact text 1 turns the Wi-Fi card option on, and everything else, an empty value included, turns it off. The check uses a different test: when the box is ticked only a stored 0 counts as a change, and when it is not ticked anything other than 0 does. The two rules agree for 0 and 1 and disagree for every other value.

Take an empty UsingWifiCard value, with both folders matching. Loading leaves the box clear. If the user does nothing, the present check sees an unticked box and a stored value that is not 0, so it returns false and reports a change that nobody made. If the user ticks the box, the check sees a ticked box and a stored value that is not 0, so it returns true and misses a real change. Both answers are backwards. Reading the stored value by the loading rule gives off, so the untouched box matches and the ticked one differs.

A second example is the card type. Suppose the Wi-Fi card option is stored as 1, the first card type as 1 and the second as 0, and the user selects the second. Today the check passes the folders, finds the ticked box acceptable and returns true. With the card type included, the first radio button is clear while its stored value reads as on, so the result is false. Likewise a stored ImageAddMark of 0 followed by a tick on the mark box returns true now and false afterwards.

The cause in both cases is that the meaning of a stored value is written out separately in loading and in checking. I therefore want one place that turns a stored text into on or off, used by both sides. There are two real rules here, so there are two small readers: ReadOptionDefaultOff, where only 1 is on, and ReadOptionDefaultOn, where only 0 is off. The Wi-Fi card option and the two card types use the first, the mark and logo options the second.

It is tempting to fold these into a single rule, but that would alter what the window shows. An empty value clears the card options and ticks the mark and logo options, and existing installations may depend on that. Keeping both rules, with names that state the default, preserves every loaded state and makes the difference obvious to whoever adds the next option.

I also considered remembering the control states at the end of loading and comparing against those. That would avoid interpreting stored text a second time, but the memory would need refreshing after every save, and saving happens outside these methods. A missed refresh would make the window report old changes again. Comparing with the stored values, as the method does already, follows a save without any extra step.

The keys deserve the same care as the rules. Each option key is now needed for loading and for checking, and a misspelt key in one of the two would compare a control with a value that was never meant for it, without any error. Private constants remove that possibility. Their texts are exactly the existing keys, so nothing about the stored format moves.

The card type needs one condition. When the Wi-Fi card option loads as off, both radio buttons are disabled, so whichever one is selected is not a choice the user is making at that moment. CheckWifiCardOption first compares the option itself and looks at the card type only when the box is ticked. Ticking the box, picking another card and then clearing the box again over a stored 0 therefore counts as no change, whereas clearing it over a stored 1 is already caught by the first comparison.

One odd store remains: both card types saved as 1. The buttons probably sit in the same container, in which case setting the second clears the first, and the check then reports a difference even though the user did nothing. I accept that, because the window really does disagree with the store there, and saving should settle it. Inventing a precedence between the two keys would be a new rule that the present loading code does not state.

Loading otherwise keeps its behaviour. The box is still set before the radio buttons are disabled, the on case still leaves their Enabled state alone, and the first card type is still assigned before the second, which matters if they exclude each other. Assigning Checked directly from a reader gives the same value as the if and else pairs do now.

Callers see the same signature and the same meaning of the result: true when everything matches, false at the first difference. What they notice is that false now also appears for the card type, mark and logo options, and that an empty Wi-Fi card value no longer produces a false alarm. The saving code probably writes all of these keys already, but that has to be confirmed, since an option that is never written would keep counting as changed. The folder comparison stays exact and case-sensitive.

A test should pin down agreement between loading and checking. For stored texts of empty, 0, 1 and something unexpected such as 2, loading and then checking at once should return true for each option on its own, with the Wi-Fi card option on when a card type is under test. Toggling that one option afterwards should return false, and toggling it back should return true. A further case should select a different card type while the Wi-Fi card option is off and expect true, and one should alter a folder path and still expect false.

@@ -5,7 +5,8 @@
  * and level, five division flags and the related forms through the public setter methods, which
  * only copy the values into fields. ConstructAutoImport turns the stored import folders into real
  * paths, shows them and writes those paths back; CheckAutoImport later compares the controls
- * against the stored values to tell whether anything changed. ConstructConnect copies the FTP and
+ * against the stored values, reading every option by the same rule that loaded it, to tell
+ * whether anything changed. ConstructConnect copies the FTP and
  * SQL values straight into text boxes, and every caption comes from RootForm.m_LangList, so
  * calling ChangeUILanguage again re-reads all texts and recomputes the positions that depend on
  * text width.
@@ -39,6 +40,14 @@
         private int m_nExportPanelOriHeight;
         private DateTime m_LogoCreateTime;
         private bool m_bHaveLogoImg;
+        // Setting keys of the options that ConstructAutoImport loads and CheckAutoImport compares.
+        // Both sides use these names, so an option cannot be loaded from one key and compared
+        // against another.
+        private const string m_strOptionKeyWifiCard = "UsingWifiCard";
+        private const string m_strOptionKeyEzShare = "UsingEZShare";
+        private const string m_strOptionKeyMCard = "UsingMCard";
+        private const string m_strOptionKeyAddMark = "ImageAddMark";
+        private const string m_strOptionKeyHideLogo = "ReportHideEllafen";
         /// <summary>
         /// Wi-Fi helper created together with the form, so one instance lives as long as this form
         /// does.
@@ -433,6 +442,28 @@
         }
 
         /// <summary>
+        /// 讀取預設為關閉的選項
+        /// </summary>
+        /// <param name="strKey">設定名稱</param>
+        /// <returns>true only when the stored value is exactly 1</returns>
+        private bool ReadOptionDefaultOff(string strKey)
+        {
+            // Any other value, including an empty one, means off.
+            return mRegeditManager.GetString(RootForm.m_strProductName, strKey).Equals("1");
+        }
+
+        /// <summary>
+        /// 讀取預設為開啟的選項
+        /// </summary>
+        /// <param name="strKey">設定名稱</param>
+        /// <returns>false only when the stored value is exactly 0</returns>
+        private bool ReadOptionDefaultOn(string strKey)
+        {
+            // Any other value, including an empty one, means on.
+            return !mRegeditManager.GetString(RootForm.m_strProductName, strKey).Equals("0");
+        }
+
+        /// <summary>
         /// 匯入圖片路徑
         /// </summary>
         private void ConstructAutoImport()
@@ -507,16 +538,13 @@
             mRegeditManager.SetString(RootForm.m_strProductName, "ImportManualPath", strImportManualPath);
             
             //wifi 匯入選項
-            string utsing = mRegeditManager.GetString(RootForm.m_strProductName,"UsingWifiCard");
-
-            // Only the exact value 1 turns the Wi-Fi card option on. Any other value, including an
-            // empty one, turns it off and also disables both card-type radio buttons; the on
-            // branch leaves their Enabled state as it already is.
-            if ( utsing.Equals("1"))
-            {
-                CheckBox_UseEzShare.Checked = true;
-            }else{
-                CheckBox_UseEzShare.Checked = false;
+            bool bUseWifiCard = ReadOptionDefaultOff(m_strOptionKeyWifiCard);
+
+            // When the Wi-Fi card option is off, both card-type radio buttons are disabled as
+            // well; when it is on, their Enabled state is left as it already is.
+            CheckBox_UseEzShare.Checked = bUseWifiCard;
+            if (!bUseWifiCard)
+            {
                 // Disabling the radio buttons does not clear them; their checked state is set just
                 // below from their own keys in either case.
                 radioButton_EzShare.Enabled = false;
@@ -525,56 +553,45 @@
 
             // The two card types are read from separate keys, and each is checked only when its
             // value is exactly 1.
-            if (mRegeditManager.GetString(RootForm.m_strProductName, "UsingEZShare").Equals("1"))
-            {
-                radioButton_EzShare.Checked = true;
-                
-            }
-            else
-            {
-                radioButton_EzShare.Checked = false;
-            }
-
-            if (mRegeditManager.GetString(RootForm.m_strProductName, "UsingMCard").Equals("1"))
-            {
-                radioButton_Mcard.Checked = true;
-            }
-            else
-            {
-                radioButton_Mcard.Checked = false;
-            }
+            radioButton_EzShare.Checked = ReadOptionDefaultOff(m_strOptionKeyEzShare);
+            radioButton_Mcard.Checked = ReadOptionDefaultOff(m_strOptionKeyMCard);
 
             // These two options use the opposite test: only 0 clears them, so any other stored
             // value, including an empty one, leaves the box checked.
-            if (mRegeditManager.GetString(RootForm.m_strProductName, "ImageAddMark").Equals("0"))
-            {
-                checkBox_AddMark.Checked = false;
-            }
-            else
-            {
-                checkBox_AddMark.Checked = true;
-            }
-
-            if (mRegeditManager.GetString(RootForm.m_strProductName, "ReportHideEllafen").Equals("0"))
-            {
-                this.checkBox_HideEllafenLogo.Checked = false;
-            }
-            else
-            {
-                this.checkBox_HideEllafenLogo.Checked = true;
-            }
+            checkBox_AddMark.Checked = ReadOptionDefaultOn(m_strOptionKeyAddMark);
+            checkBox_HideEllafenLogo.Checked = ReadOptionDefaultOn(m_strOptionKeyHideLogo);
+        }
+
+        /// <summary>
+        /// 檢查Wi-Fi卡選項有沒有變化
+        /// </summary>
+        /// <returns>true when the option and its card type match the stored values</returns>
+        private bool CheckWifiCardOption()
+        {
+            if (CheckBox_UseEzShare.Checked != ReadOptionDefaultOff(m_strOptionKeyWifiCard))
+            {
+                return false;
+            }
+            // The card type belongs to the Wi-Fi card option, so it is not compared while that
+            // option is off.
+            if (!CheckBox_UseEzShare.Checked)
+            {
+                return true;
+            }
+            return radioButton_EzShare.Checked == ReadOptionDefaultOff(m_strOptionKeyEzShare)
+                && radioButton_Mcard.Checked == ReadOptionDefaultOff(m_strOptionKeyMCard);
         }
 
         /// <summary>
         /// 檢查匯入設定有沒有變化
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true when nothing changed, false when any setting differs</returns>
         private bool CheckAutoImport()
         {
             // Returns false at the first difference and true only when every compared setting
-            // matches. Only the two folder paths and the Wi-Fi card flag are compared; the card
-            // type, mark and logo options are not. The path test is an exact, case-sensitive
-            // string match, so C:\Pics\ against a stored C:\pics\ counts as a change.
+            // matches: the two folder paths, the Wi-Fi card option with its card type, the mark
+            // option and the logo option. The path test is an exact, case-sensitive string match,
+            // so C:\Pics\ against a stored C:\pics\ counts as a change.
             if (!TextBox_ImportPath.Text.Equals(mRegeditManager.GetString(RootForm.m_strProductName, "ImportPath")))
             {
                 return false;
@@ -583,22 +600,19 @@
             {
                 return false;
             }
-            // The checkbox is matched against the stored flag: when it is checked, only a stored 0
-            // counts as a change, and when it is unchecked, any stored value other than 0 counts
-            // as a change.
-            if (CheckBox_UseEzShare.Checked)
-            {
-                if (mRegeditManager.GetString(RootForm.m_strProductName, "UsingWifiCard").Equals("0"))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (!mRegeditManager.GetString(RootForm.m_strProductName, "UsingWifiCard").Equals("0"))
-                {
-                    return false;
-                }
+            // Each option is compared with the state its stored value loads as, so an empty or
+            // unexpected stored value does not count as a change by itself.
+            if (!CheckWifiCardOption())
+            {
+                return false;
+            }
+            if (checkBox_AddMark.Checked != ReadOptionDefaultOn(m_strOptionKeyAddMark))
+            {
+                return false;
+            }
+            if (checkBox_HideEllafenLogo.Checked != ReadOptionDefaultOn(m_strOptionKeyHideLogo))
+            {
+                return false;
             }
             return true;
         }
